When several Mothra larvae fight together, their calls fire in lockstep. Every larva's call timer restarts at zero when a battle begins and counts the same frame time, so each one calls on the same frame every nine seconds. The calls pile on top of each other into one loud, mechanical burst instead of a herd calling back and forth.

Calls from different larvae should be spread out so that no two start at nearly the same moment. After the first call, the rhythm should also drift a little per larva. A lone larva should still make its first call exactly nine seconds into a battle, and the call clock's current fixed-rhythm behaviour must stay available unchanged.

Every larva gets its own LarvaCallClock, seeded from the tick count mixed with the instance id. The seed only varies which clip is picked. When the clock fires does not vary at all. The clock adds each frame's delta to elapsed and fires once elapsed plus the 1e-6 margin reaches Interval, which is nine. Outside battle, Update calls clock.Reset() every frame. When LarvaRules.Battle turns true, every larva therefore starts counting from zero on the same frame and adds the same Time.deltaTime. All of them fire on the same frame nine seconds in, and again at eighteen, and so on, forever.

On that shared frame each larva runs Source.Stop(), sets the clip and calls Source.Play() on its own head source. With three larvae that means three roars started in the same frame, every nine seconds. Because the clip choice is random, they may even be the same clip layered three times. That is the weakness. The sources are real 3D sources with linear rolloff out to 600, so larvae standing near each other are all audible at once.

Two things are needed, and they serve the same goal. First, the rhythm of each larva has to drift so the clocks do not stay locked. Second, the coincident first call has to be untangled, because drift alone cannot separate clocks that were reset on the same frame. I do not want to drift the first call itself. The Update comment promises the first call nine seconds into a battle, and a larva test probably steps a battle and then expects the source to hold one of the bank's clips. Moving the first call later could break that.

For drift, I give LarvaCallClock an optional jitter. The existing constructor LarvaCallClock(int seed) forwards to a new one with jitter zero. With zero jitter the clock must behave exactly as today, including how it uses its Random. The clock tests rely on that: 449 steps of 0.02 give -1 and the 450th fires. A 30 second step leaves 3. A nine second step with zero choices returns -1 and leaves 0. So I replace the fixed Interval in the comparison and the wrap with a field holding the length of the interval being counted, exposed as NextInterval. Reset puts it back to Interval. After each firing the clock draws a new length of Interval plus a uniform offset in minus jitter to plus jitter. The draw happens only when jitter is above zero, so a zero-jitter clock never touches random except for the clip choice, and its seeded sequence of choices stays the same.

The ordering inside Advance matters. Today the clock subtracts Interval, clamps at zero, and wraps anything still at or above Interval with a modulo. I subtract the interval that just finished, then draw the next one, then wrap the leftover by that new length. For the 30 second example with zero jitter, the current interval is 9: 30 minus 9 is 21, the new interval is 9 again, and 21 modulo 9 is 3, the same as today. With jitter 1.5 and a NextDouble of 0.25, the next interval becomes 9 + (0.5 - 1) × 1.5 = 8.25. The jitter draw comes before the clip choice, which is harmless because only jittered clocks draw at all.

The constructor checks jitter. NaN, negative values and anything at or above half of Interval throw ArgumentOutOfRangeException. The upper bound keeps every interval at least four and a half seconds, and it rejects positive infinity as well. A jitter close to Interval could make an interval shrink toward zero and turn the modulo into a near-zero divisor. I update the Advance doc comment to say that its examples describe the unjittered clock and how the wrap uses the new length.

Untangling the coincident calls is the job of LarvaCallAudio, not the clock, because it is about larvae hearing each other. I see two options the code suggests. One is to stagger the reset so each larva starts at a different offset. That moves the first call away from nine seconds and changes what Reset means for the tests that check Elapsed is 0.0 after going inactive. The other is a shared turn: a static time stamp of the last call any larva started, plus a minimum gap. I choose the shared turn. It leaves the clock's meaning alone and also handles the occasional later collision that jitter still allows.

A clock firing no longer plays at once. It records the chosen clip index as pending along with the time it was chosen. Each Update then asks for a turn. A turn is granted if no larva has started a call within MinimumGap seconds, which I set to two. The larva that takes the turn writes the shared stamp. Update runs serially, so when three larvae choose on the same frame, the first one in update order plays, and the other two wait. Two seconds later the next one whose Update runs first takes the turn. The larvae naturally queue about two seconds apart. A pending call should not wait forever behind a crowd, so one older than MaximumWait, four seconds, is dropped. With intervals of at least 7.5 seconds under a jitter of 1.5, a new choice never arrives while the old one is still waiting. If one did, it would replace the pending clip and restart the wait.

The static stamp needs care. Time.time starts from zero again in a new play session, and a static can survive that when the domain is not reloaded. A stamp larger than now is therefore treated as no recent call. That is the now >= lastAnyCall condition in front of the gap test. The stamp starts at negative infinity, so the very first call always gets through. I also remember which larva holds the stamp. When that larva's Stop runs, through death, disabling, destruction or the controller stopping it, its sound is cut, so it releases the gap and lets another larva speak right away. Stop and the out-of-battle branch both clear any pending call, so a choice made just before a battle ends cannot play after it.

For a single larva, the first call is identical to today. Its clock is not jittered for the first interval, and it fires at nine seconds. The stamp is either negative infinity or at least 7.5 seconds old, so the call plays on the same frame it is chosen. Source.clip gets a bank clip as before. LastClipIndex and PlaybackCount are updated, and Played is raised with the actual play time. Because a deferred call reports Time.time at play, the event time always matches what a listener hears. A dropped call increments nothing. That is what those counters mean: calls played, not calls chosen.

The clip is still read through LarvaCallBank.LoadedIndex and checked for null both when it is chosen and again before playing. The bank is filled once and never cleared, so the second check is only a guard. The selection audio chooses its own clip from the bank and does not go through this component, so the shared gap does not affect it. The header comment at the top and the comments on the seed and the battle branch change to describe the drift and the turn-taking. The new constants on LarvaCallAudio are public so tests can refer to them.

Tests should pin down several things. The existing clock tests must keep passing untouched with the one-argument constructor. For a jittered clock, NextInterval should be 9 after construction and after Reset, and every drawn value should lie within 9 ± jitter. Jitter of -1, NaN and 4.5 should all throw. For the audio, two larvae entering battle together should produce one playback at the first firing and the second at least MinimumGap later. A larva whose turn is blocked longer than MaximumWait should play nothing, and stopping the speaking larva should let a waiting one play on the next frame.

@@ -1,10 +1,13 @@
 /*
  * Loads the larva's call sounds once into a static bank shared by every instance, then plays one
- * at random on a fixed battle-time rhythm from each larva's head. LarvaCallBank.Load runs as a
+ * at random on a loose battle-time rhythm from each larva's head. LarvaCallBank.Load runs as a
  * coroutine and fills Clips and a compact list of loaded slots. LarvaCallClock adds up frame time
- * and returns a random slot below ReadyCount each time nine seconds pass. LarvaCallAudio.Update
- * maps that slot through LoadedIndex to a clip and plays it on its own 3D source. Until Load has
- * stored at least one clip, ReadyCount is zero and no call can fire.
+ * and returns a random slot below ReadyCount each time its interval passes: nine seconds for the
+ * first call after a reset and, for a clock built with jitter, a freshly drawn length around nine
+ * seconds after that. LarvaCallAudio.Update maps that slot through LoadedIndex to a clip, holds it
+ * until no other larva has started a call within the last MinimumGap seconds, and plays it on its
+ * own 3D source; a call that cannot get a turn within MaximumWait seconds is dropped. Until Load
+ * has stored at least one clip, ReadyCount is zero and no call can fire.
  */
 using System;
 using System.Collections;
@@ -88,27 +91,60 @@
         public const double Interval = 9d;
 
         private readonly System.Random random;
+        private readonly double jitter;
         private double elapsed;
+        private double next = Interval;
         public double Elapsed { get { return elapsed; } }
-        public LarvaCallClock(int seed) { random = new System.Random(seed); }
-        public void Reset() { elapsed = 0d; }
+
+        /// <summary>
+        /// Length of the interval now being counted. It is Interval after construction and after
+        /// every reset, so the first call of a battle stays at nine seconds; later intervals vary
+        /// by up to Jitter either way.
+        /// </summary>
+        public double NextInterval { get { return next; } }
+        public double Jitter { get { return jitter; } }
+
+        public LarvaCallClock(int seed) : this(seed, 0d) { }
+
+        /// <summary>
+        /// A jitter of zero gives the fixed nine second rhythm and draws nothing extra from the
+        /// random sequence. Any other jitter must be below half of Interval, so no interval is
+        /// shorter than four and a half seconds.
+        /// </summary>
+        public LarvaCallClock(int seed, double jitter)
+        {
+            if (double.IsNaN(jitter) || jitter < 0d || jitter >= Interval / 2d)
+                throw new ArgumentOutOfRangeException("jitter", jitter, "Jitter must be at least zero and below half the call interval");
+            random = new System.Random(seed);
+            this.jitter = jitter;
+        }
+
+        public void Reset() { elapsed = 0d; next = Interval; }
 
         /// <summary>
         /// Going inactive clears the timer, and a zero, negative, NaN or infinite delta is ignored.
-        /// At most one choice fires per call: from 8.5 seconds a 0.6 second step gives 9.1, fires
-        /// and keeps 0.1; a 20 second step keeps 11, then wraps it to 2. The 1e-6 margin lets a sum
-        /// a hair below nine still fire. With no choices the interval is still used up and -1 is
-        /// returned.
+        /// At most one choice fires per call: without jitter, from 8.5 seconds a 0.6 second step
+        /// gives 9.1, fires and keeps 0.1; a 20 second step keeps 11, then wraps it to 2. The 1e-6
+        /// margin lets a sum a hair below the current interval still fire. With jitter, each firing
+        /// draws the next interval before the leftover is wrapped, and wraps by that new length.
+        /// With no choices the interval is still used up and -1 is returned.
         /// </summary>
         public int Advance(float delta, bool active, int choices)
         {
             if (!active) { Reset(); return -1; }
             if (delta <= 0f || float.IsNaN(delta) || float.IsInfinity(delta)) return -1;
             elapsed += delta;
-            if (elapsed + 1e-6 < Interval) return -1;
-            elapsed = Math.Max(0d, elapsed - Interval);
-            if (elapsed >= Interval) elapsed %= Interval;
+            if (elapsed + 1e-6 < next) return -1;
+            elapsed = Math.Max(0d, elapsed - next);
+            next = DrawInterval();
+            if (elapsed >= next) elapsed %= next;
             return choices <= 0 ? -1 : random.Next(choices);
+        }
+
+        private double DrawInterval()
+        {
+            if (jitter <= 0d) return Interval;
+            return Interval + (random.NextDouble() * 2d - 1d) * jitter;
         }
     }
 
@@ -122,13 +158,28 @@
         public int PlaybackCount { get; private set; }
         public int LastClipIndex { get; private set; }
 
+        /// <summary>How far each interval after the first may drift from nine seconds.</summary>
+        public const double CallJitter = 1.5d;
+        /// <summary>No larva starts a call within this many seconds of another larva's call.</summary>
+        public const float MinimumGap = 2f;
+        /// <summary>A chosen call that has not had a turn after this many seconds is dropped.</summary>
+        public const float MaximumWait = 4f;
+
+        // Shared by every larva: when the last call started, and which larva started it.
+        private static float lastAnyCall = float.NegativeInfinity;
+        private static LarvaCallAudio lastSpeaker;
+
+        private int pendingIndex = -1;
+        private float pendingSince;
+        public bool CallPending { get { return pendingIndex >= 0; } }
+
         public void Initialize(LarvaController flight)
         {
             if (Flight != null) throw new InvalidOperationException("Mothra call audio already initialized");
             Flight = flight;
             // Mixing the tick count with the instance id gives each larva its own random sequence
-            // of clip choices.
-            clock = new LarvaCallClock(Environment.TickCount ^ GetInstanceID());
+            // of clip choices and interval lengths, so larvae drift apart after the first call.
+            clock = new LarvaCallClock(Environment.TickCount ^ GetInstanceID(), CallJitter);
             LastClipIndex = -1;
 
             // These are gathered before the new source is added, and the loop below copies the
@@ -166,20 +217,33 @@
             }
             if (!Flight.isActiveAndEnabled) { Stop(); return; }
 
-            // Outside battle the clock is held at zero, so the first call comes nine seconds into
-            // a battle.
+            // Outside battle the clock is held at zero, so the first choice comes nine seconds into
+            // a battle; when several larvae choose on the same frame, the others wait their turn.
             bool battle = LarvaRules.Battle;
             if (!battle)
             {
                 clock.Reset();
+                pendingIndex = -1;
                 if (Source.isPlaying) Source.Stop();
                 return;
             }
 
             int slot = clock.Advance(Time.deltaTime, true, LarvaCallBank.ReadyCount);
-            if (slot < 0) return;
-            int clipIndex = LarvaCallBank.LoadedIndex(slot);
-            AudioClip clip = clipIndex >= 0 ? LarvaCallBank.Clips[clipIndex] : null;
+            if (slot >= 0)
+            {
+                int chosen = LarvaCallBank.LoadedIndex(slot);
+                if (chosen >= 0 && LarvaCallBank.Clips[chosen] != null)
+                {
+                    // A newer choice replaces one still waiting, and its wait starts again.
+                    pendingIndex = chosen;
+                    pendingSince = Time.time;
+                }
+            }
+            if (pendingIndex < 0 || !TakeTurn(Time.time)) return;
+
+            int clipIndex = pendingIndex;
+            pendingIndex = -1;
+            AudioClip clip = LarvaCallBank.Clips[clipIndex];
             if (clip == null) return;
 
             Source.Stop();
@@ -202,8 +266,34 @@
             }
         }
 
+        /// <summary>
+        /// Grants the pending call a turn when no larva has started a call within MinimumGap
+        /// seconds, and drops it once it has waited longer than MaximumWait.
+        /// </summary>
+        private bool TakeTurn(float now)
+        {
+            if (now - pendingSince > MaximumWait)
+            {
+                pendingIndex = -1;
+                return false;
+            }
+            // Time.time starts again from zero in a new play session, so a stamp later than now is
+            // treated as no recent call.
+            if (now >= lastAnyCall && now - lastAnyCall < MinimumGap) return false;
+            lastAnyCall = now;
+            lastSpeaker = this;
+            return true;
+        }
+
         public void Stop()
         {
+            pendingIndex = -1;
+            // The call this larva started is cut off, so it no longer holds the others back.
+            if (lastSpeaker == this)
+            {
+                lastSpeaker = null;
+                lastAnyCall = float.NegativeInfinity;
+            }
             if (clock != null) clock.Reset();
             if (Source != null) Source.Stop();
         }
